Error replies from the projector never reach the application today. A reply that holds only ERR is never consumed from the receive buffer: it is not parsed and not reported. When it does get parsed, a short ERR reply is silently dropped. Callers cannot tell that a command was refused, and ERR replies carry no command name, so the client would not know which request failed anyway. ERR replies should be consumed and reported through their own notification, together with the name of the request most recently built by the protocol. Existing data notifications must stay exactly as they are.

The protocol has two parsing entry points. The byte version takes the raw receive buffer and looks for the last '>'. It picks a start at the first Y, or at the first Z when there is no Y. If it finds neither, it returns at the `if (end < 0 || s < 0) return;` line before touching the buffer. Otherwise it keeps the tail from the last '>', splits the text between start and end on CR LF '>', and hands each piece to the string version. The string version lets through anything holding Z, Y or ERR. It collapses double spaces, strips '>', splits on spaces and trims. It then builds a three-token key for the XML lookup and raises dataReceived.

ERR fails at both stages. On the byte path, a buffer whose only content is an error reply such as "ERR\r\n>" has no Y and no Z, so `s` is -1. The method returns and leaves the buffer as it was. The ERR text is never parsed, and it is only discarded if a later read brings a Y or Z. On the string path, the filter explicitly admits ERR, but a reply like "ERR" splits into one token. Indexing `splited[1]` then throws, and the bare catch swallows it. The filter accepts ERR, yet nothing ever reports it.

The second gap is attribution. An error reply names no command. The class never sends anything itself; it only builds frames in GetCommand, GetSetCommand, handshake() and security(). Those builders are the only place where the protocol learns what the caller is about to send. So I'll record the command name each time a request frame is built, and report ERR replies against that name. The name is a best guess: it is the last request built by this instance. If a caller builds several frames before sending, or sends from several threads, the name can be wrong. I'll say that in the doc comments rather than pretend otherwise.

I don't want to change dataReceived. Tests already subscribe to it and assert on its exact arguments, and any consumer switching on the `type` string would be surprised by a new pseudo command. So the error goes out on a separate event, errorReceived, with its own delegate taking the trimmed tokens and the command name. Subscribers of dataReceived see nothing new from the string path. A separate event also lets the name be passed alongside the tokens without overloading the meaning of `kid`.

I place the error check in the string parser right after the tokens are trimmed and before the three-token key is built. At that point even a one-token "ERR" has been split, so the event fires before the indexing that would throw. After it, the code falls through to the lookup unchanged. A short ERR reply still ends in the catch as before. A longer one, say with three tokens, still goes to FindCommandByResponse and dataReceived exactly as it does today when passed straight to the string method. Returning early after the error would have been tidier, but it would change what dataReceived receives for such replies.

The test for an error is `data.IndexOf("ERR") >= 0`, the same test the existing filter uses, applied to the data after the Z substring and the replacements. Testing tokens for equality would miss forms like "ERR:3" that the filter admits today. Keeping the two tests identical means every reply the filter lets through for its ERR is also reported.

Two details of the event call matter. I pass `(string[])splited.Clone()` so an error handler that rewrites tokens cannot change the array that dataReceived gets right after. I wrap the call in its own try with an empty catch, in the same swallow-and-continue style the method already uses. Without that, a throwing error handler would land in the outer catch and silently skip the normal dispatch for that reply.

On the byte side, the start search gains a third candidate. After the Y-then-Z choice, I look for "ERR", and if it exists and either no start was found or it lies before the chosen start, the start moves back to it. The Y-over-Z preference stays as it is. Taking the earlier position matters when an error and a normal reply arrive in the same read. With "ERR 1\r\n>Z 1 0\r\n>", the start is 0 under the new lines instead of the Z position. The split then yields "ERR 1" and "Z 1 0\r\n", and the Z piece parses exactly as before. Falling back to ERR only when neither Y nor Z exists would lose that leading error. The comment above the search says that with neither letter the buffer is left untouched, so I rewrite it to cover the ERR case. The remaining sentence about leaving the buffer alone now applies only when none of the three is present.

Take an example that walks through the byte path. Say the caller built `GetCommand("POWER", true, true)` and the projector answers with the bytes of "ERR\r\n>". Today `s` is -1, the method returns, the array is unchanged and nothing is raised. With the new lines, `s` becomes 0 and `end` is 5, so the buffer shrinks to the single '>' byte. The text "ERR\r\n" goes to the string parser. There it passes the filter and splits into one token, which trims to "ERR". errorReceived fires with ["ERR"] and "POWER". Then `splited[1]` throws into the catch, as it does today for such short replies.

A plain reply such as "Z 1 0" contains no ERR. Neither new branch is taken, and the key, the lookup and the dataReceived call are the same as now. The HANDSHAKE flag logic sits further down and is untouched.

Recording the name has to happen in every request builder. In the three-argument GetCommand, it goes inside the `isRequest` branch only. Response texts are looked up for matching, not sent, so they must not overwrite the last request. Both parameter overloads of GetCommand get the same `if (isRequest)` guard. GetSetCommand always builds a request, so it always records. handshake() records "HANDSHAKE", the name it already passes to the XML lookup. security() sends a fixed query that has no command name in the XML, so it resets the recorded name to null. That way an error to the security query is not blamed on whatever came before. The event doc says that null means the request is unknown, which also covers an instance that has built nothing yet. GetCommandResponse records nothing because it only returns response texts.

I expose the recorded name through a read-only LastRequestedCommand property. A caller can then inspect it without subscribing, and a test can pin it down directly. The property has no setter; the field stays private to the class. The existing summaries on the builders say what each frame looks like. I extend them with a sentence about the recording so they stay accurate, and I keep the note about `kid` on the last overload.

Existing callers compile and behave the same. The GetCommand, GetSetCommand and handshake frames are byte for byte what they were. The GetChainCommand overloads still throw NotImplementedException. The only caller-visible differences are the new event and property, plus one change in the byte parser: error replies ahead of the first Y or Z are now parsed, and buffers that hold only error replies are now consumed up to their last '>'.

A test should cover several things. `LastRequestedCommand` should be "POWER" after `GetCommand("POWER", true, true)`, and should stay unchanged after `GetCommand("POWER", false, false)`. Feeding the bytes of "ERR\r\n>" to the byte parser should raise errorReceived once with ["ERR"] and "POWER", raise no dataReceived, and leave a one-byte buffer. A mixed buffer with an ERR piece before a Z piece should raise both events, with dataReceived receiving the same tokens as before. After security(), an error should arrive with a null name.

@@ -18,6 +18,28 @@
         /// </summary>
         public event dataReceivedHandler dataReceived;
 
+        //Delegate used to raise the error event
+        public delegate void errorReceivedHandler(string[] data, string commandName);
+        /// <summary>
+        /// Event called every time the projector answers with an ERR reply. The reply names no
+        /// command, so commandName is the last request built by this instance (see
+        /// LastRequestedCommand), or null when that is not known: before any request, or after
+        /// the fixed security query. It is a best guess when several frames are built before
+        /// their replies arrive.
+        /// </summary>
+        public event errorReceivedHandler errorReceived;
+
+        private string _lastRequestName = null;
+
+        /// <summary>
+        /// Name of the last command a request frame was built for by GetCommand, GetSetCommand
+        /// or handshake(). Response texts do not change it. Null when it is not known.
+        /// </summary>
+        public string LastRequestedCommand
+        {
+            get { return _lastRequestName; }
+        }
+
         private string _IDforRecieveDataHandler = "";
 
         /// <summary>
@@ -46,12 +68,14 @@
 
         /// <summary>
         /// Requests get a trailing CR to form a frame. Response texts are returned bare because
-        /// they are matched against incoming replies.
+        /// they are matched against incoming replies. Building a request records commandName as
+        /// the last request, which ERR replies are reported against.
         /// </summary>
         public override string GetCommand(string commandName, bool isGet, bool isRequest)
         {
             if (isRequest)
             {
+                _lastRequestName = commandName;
                 string command = xmlParser.GetCommand(commandName, isGet, isRequest) + "\r";
                 return command;
             }
@@ -63,20 +87,27 @@
 
         /// <summary>
         /// Always uses the Set request text, with the value after one space. For example, value 5
-        /// gives "&lt;set request&gt; 5\r". This device takes no '#' prefix.
+        /// gives "&lt;set request&gt; 5\r". This device takes no '#' prefix. commandName is
+        /// recorded as the last request.
         /// </summary>
         public override string GetSetCommand(string commandName, string newvalue)
         {
+            _lastRequestName = commandName;
             string command = xmlParser.GetCommand(commandName, false, true) + " " + newvalue + "\r";
             return command;
         }
 
         /// <summary>
         /// Parameters are joined with single spaces, so ["1","2"] gives "&lt;command&gt; 1 2\r". A
-        /// null or empty list gives "&lt;command&gt;\r".
+        /// null or empty list gives "&lt;command&gt;\r". When isRequest is true, commandName is
+        /// recorded as the last request.
         /// </summary>
         public override string GetCommand(string commandName, string[] parameterList, bool isGet, bool isRequest)
         {
+            if (isRequest)
+            {
+                _lastRequestName = commandName;
+            }
             string command = xmlParser.GetCommand(commandName, isGet, isRequest);
             if (parameterList != null && parameterList.Length > 0)
             {
@@ -96,9 +127,14 @@
 
         /// <summary>
         /// kid is not written into the frame, so the result equals the overload without it.
+        /// The last request is recorded the same way as well.
         /// </summary>
         public override string GetCommand(string commandName, string[] parameterList, bool isGet, bool isRequest, int kid)
         {
+            if (isRequest)
+            {
+                _lastRequestName = commandName;
+            }
             string command = xmlParser.GetCommand(commandName, isGet, isRequest);
 
             if (parameterList != null && parameterList.Length > 0)
@@ -182,6 +218,20 @@
                 {
                     splited[i] = splited[i].Trim();
                 }
+                // An ERR reply names no command, so it is reported against the last request built
+                // by this instance. This happens before the lookup below, which still runs as
+                // before; ERR replies with fewer than three tokens still end there in the catch.
+                if (data.IndexOf("ERR") >= 0 && errorReceived != null)
+                {
+                    try
+                    {
+                        errorReceived((string[])splited.Clone(), _lastRequestName);
+                    }
+                    catch
+                    {
+                        //a failing error handler must not stop the normal dispatch
+                    }
+                }
                 // The lookup key is the first three tokens. With fewer than three the indexing
                 // throws and the catch below drops the reply.
                 string response = splited[0] + " " + splited[1] + " " + splited[2];
@@ -248,12 +298,19 @@
                 }
 
                
-                // A reply starts at the first Y, or at the first Z when there is no Y. With
-                // neither, the buffer is left untouched.
+                // A reply starts at the first Y, or at the first Z when there is no Y. An ERR that
+                // comes before that start, or an ERR with neither letter present, moves the start
+                // back to it so error replies are parsed too. With none of the three, the buffer
+                // is left untouched.
                 int s = str.IndexOf("Y");
                 if (s == -1)
                 {
                     s = str.IndexOf("Z");
+                }
+                int err = str.IndexOf("ERR");
+                if (err >= 0 && (s == -1 || err < s))
+                {
+                    s = err;
                 }
                 if (end < 0 || s < 0) return;
                 // The remainder starts at the last '>' itself, so that byte stays in the buffer.
@@ -282,9 +339,11 @@
 
         /// <summary>
         /// Returns the ASCII bytes of the HANDSHAKE Get request plus CR, with no '#' prefix.
+        /// HANDSHAKE is recorded as the last request.
         /// </summary>
         public override byte[] handshake()
         {
+            _lastRequestName = "HANDSHAKE";
             string command = xmlParser.GetCommand("HANDSHAKE", true, true);
             System.Text.ASCIIEncoding encoding = new System.Text.ASCIIEncoding();
             return encoding.GetBytes(command + "\r");
@@ -292,6 +351,9 @@
 
         public override byte[] security()
         {
+            // This query has no command name in the XML, so the last request becomes unknown
+            // and an ERR reply to it is not blamed on the request before.
+            _lastRequestName = null;
             // This is a fixed query, not taken from the XML. It is ASCII-only, so its UTF-8 bytes
             // equal the ASCII ones.
             string command = "#SECUR?" + "\r";
